Several armour forge checks for legs, boots, helmets and chests can fail without telling us why. Some return false with no output. The box lookups can end in an exception that names neither the piece nor the leg. Other messages leave out the fact that failed, so a wrong material or a wrong removed cell reads almost like a pass. One check also ignores whether its setup block was laid, so it can pass without testing anything. Every failure in these places should say what was found, and a refused setup block should fail the check.

These checks are only useful when they fail, and at that moment the console line is all a reader has. In the armour checks for legs and boots, several branches return false and print nothing. Whoever runs them learns that a check is false, but not which piece, which cell or which rule. The neighbouring branches already print an indented sentence with the values found, so the silent ones are gaps in an existing habit and I want them to follow it.

The silent branches are easy to list. The helmet and chest test returns false bare. So does the test that a second left block in the gap is refused, and so does the test that the right leg's cell at x = 2 is locked. In the support check, the shell number test, the pair of right-leg placements and the removal are all bare as well. Each of these tests a different rule, so one shared sentence would not help. Each needs its own.

The second problem is exceptions. The leg box is found with Single and a predicate, which throws when the body holds no matching box or more than one. The comment there calls that failing loudly, but the exception only talks about a sequence and its elements. It names neither the part nor the piece. I collect the matches into a list, require exactly one, and print the count with the part and piece if that does not hold. When there is exactly one match, the comparison that follows gets the same box as before.

The helmet and chest test has the same trap. If IsTwoSided is false but two sides are listed, Single throws before anything useful is said. Checking the count ahead of Single closes that off without changing which designs are accepted, since a count other than one could never have passed. For a helmet that wrongly lists Left and Right with IsTwoSided false, the present lines throw. The new ones print that Helmet is built on 2 box(es) (Left, Right), two-sided: False, not on the one Left box.

Third, some messages exist but hide the fact that matters. After a block is laid from each side, the check wants iron on the left and leather on the right, yet its message prints only the block count. Suppose the two are swapped. The present output says that two blocks laid between the legs came back as 2, which reads like success. The new output keeps that count and adds Leather on the left and Iron on the right, so the mix-up is plain.

The message after a save has the same shape: it says the two blocks did not survive, without saying which one or what replaced it. I print what each side came back as, with "nothing" for an empty cell. Losing one side and swapping the materials are different faults in the blueprint round trip, and the reader should be able to tell them apart without a debugger.

The refusal message for the first two blocks says one side or the other. The answer is already there to be read. The two placements are joined by a short-circuiting or, so if the left one fails the right one is never tried. An empty left cell therefore means the left was refused, and a filled one means the right was. Reading the left cell inside the message is enough, and the placement logic can stay as it is.

The last message in the support check is the most misleading. It reports how many blocks went with the removed one and whether the left leg's block still stands. If exactly one block went but it was the wrong cell, it says that removal took 1 with it and left the left leg's standing, which is just what a pass should look like. I list the cells that went, name the single cell that should have gone, and show what the outer cell and the left leg's inner cell now hold.

One gap there goes beyond wording. The support check lays a left-leg block in the gap and ignores the result, then asserts that the right leg's outer shell cannot be placed. If the left block were refused, that assertion would probably hold anyway, because nothing at all would be supporting the shell, and the check would say nothing about whose support counts. I make a refused setup block a failure with a message saying so. This is the one place where an outcome can become stricter, and it should only do so when the check was proving nothing.

I considered a small helper that prints and returns false, to shorten the branches. The surrounding armour checks write to the console inside the failing branch and then return, and matching them keeps each method uniform. It also leaves the values being printed next to the condition that failed, which is where someone changing a rule will look. Evaluating every condition and reporting all failures together would be heavier and would run later steps on a design already known to be wrong.

The edge cases are mostly about reading state after a failure. At can give null, as the existing comparisons with null show, so each material I print falls back to "nothing" instead of leaving a hole in the sentence. In the right-leg placements the same trick works as for the gap: an empty inner cell means the inner block was refused, otherwise the outer one was. All of these are reads made just before returning, so they should not affect any result; that At and LayerOf have no side effects is an assumption, though their names and use suggest it.

There is no separate test to add, because this code is itself the test. What it has to keep pinning down is unchanged: one box per leg, one for helmet and chest, a refused second block, a locked cell at x = 2, and removal that takes only the right leg's outer block. To be sure of the messages I would break each rule in turn locally, for instance by expecting the wrong shell number, and read the line that comes out. The wording is for people, and probably nothing parses it.

@@ -204,9 +204,14 @@
             foreach (var (side, part) in bodies)
             {
                 // Boots use the limb box whose third value is 0 and legs the one whose third value
-                // is not; Single throws if the body holds no such box or more than one, which
-                // would fail the check loudly.
-                var fresh = boxes.Single(l => l.Item1 == part && l.Item2[2] == 0 == foot).Item2;
+                // is not; the body must hold exactly one such box, or there is nothing to compare.
+                var found = boxes.Where(l => l.Item1 == part && l.Item2[2] == 0 == foot).ToList();
+                if (found.Count != 1)
+                {
+                    Console.WriteLine($"    the body has {found.Count} box(es) of {part} to build {piece} on, not exactly one");
+                    return false;
+                }
+                var fresh = found[0].Item2;
                 var mine = design.BodyOf(side);
                 // The box is compared field by field against the six numbers the body gives, in
                 // the same order as the tuple.
@@ -223,10 +228,14 @@
         foreach (var piece in new[] { ArmourPieceKind.Helmet, ArmourPieceKind.Chest })
         {
             var design = new ArmourForgeDesign(piece);
-            // Single-box pieces must report Left as their only side; Single also throws if more
-            // than one side is listed.
-            if (design.IsTwoSided || design.Sides.Single() != ArmourSide.Left)
-                return false;
+            // Single-box pieces must report Left as their only side; the count is read first, so a
+            // wrong number of sides is reported here instead of thrown by Single.
+            if (design.IsTwoSided || design.Sides.Count != 1 || design.Sides.Single() != ArmourSide.Left)
+            {
+                Console.WriteLine($"    {piece} is built on {design.Sides.Count} box(es) "
+                    + $"({string.Join(", ", design.Sides)}), two-sided: {design.IsTwoSided}, not on the one Left box");
+                return false;
+            }
         }
         return true;
     }
@@ -277,7 +286,9 @@
             if (!design.TryPlace(ArmourSide.Left, 0, y, z, ForgeMaterial.Iron)
                 || !design.TryPlace(ArmourSide.Right, 0, y, z, ForgeMaterial.Leather))
             {
-                Console.WriteLine($"    the {piece} refused a block between the legs on one side or the other");
+                // The right is only tried once the left block stands, so an empty left is the refusal.
+                Console.WriteLine($"    the {piece} refused a block between the legs at (0, {y}, {z}) on the "
+                    + $"{(design.At(ArmourSide.Left, 0, y, z) is null ? "left" : "right")}");
                 return false;
             }
             // Two blocks sharing one cell must both be counted and kept apart by side, iron on the
@@ -286,18 +297,26 @@
                 || design.At(ArmourSide.Left, 0, y, z) != ForgeMaterial.Iron
                 || design.At(ArmourSide.Right, 0, y, z) != ForgeMaterial.Leather)
             {
-                Console.WriteLine($"    two blocks laid between the {piece} legs came back as {design.BlockCount()}");
+                Console.WriteLine($"    two blocks laid between the {piece} legs came back as {design.BlockCount()}: "
+                    + $"{design.At(ArmourSide.Left, 0, y, z)?.ToString() ?? "nothing"} on the left and "
+                    + $"{design.At(ArmourSide.Right, 0, y, z)?.ToString() ?? "nothing"} on the right");
                 return false;
             }
             // The gap cell already holds a left block, so a second left placement there must be
             // refused.
             if (design.TryPlace(ArmourSide.Left, 0, y, z, ForgeMaterial.Steel))
-                return false;
+            {
+                Console.WriteLine($"    the left {piece} took a second block at (0, {y}, {z}), where Iron already stood; "
+                    + $"the cell now holds {design.At(ArmourSide.Left, 0, y, z)?.ToString() ?? "nothing"}");
+                return false;
+            }
             var saved = new ArmourForgeDesign(design.ToBlueprint());
             if (saved.At(ArmourSide.Left, 0, y, z) != ForgeMaterial.Iron
                 || saved.At(ArmourSide.Right, 0, y, z) != ForgeMaterial.Leather)
             {
-                Console.WriteLine($"    the {piece}'s two blocks between the legs did not survive a save");
+                Console.WriteLine($"    the {piece}'s two blocks between the legs did not survive a save: Iron on the left came back as "
+                    + $"{saved.At(ArmourSide.Left, 0, y, z)?.ToString() ?? "nothing"} and Leather on the right as "
+                    + $"{saved.At(ArmourSide.Right, 0, y, z)?.ToString() ?? "nothing"}");
                 return false;
             }
         }
@@ -338,7 +357,11 @@
             // Once the left leg's shells occupy x = 0 to 3, the right leg's cell at x = 2 must be
             // locked.
             if (design.IsEditable(ArmourSide.Right, 2, y, z))
-                return false;
+            {
+                Console.WriteLine($"    the right {piece}'s cell at (2, {y}, {z}) can still be edited, though the left's holds "
+                    + $"{design.At(ArmourSide.Left, 2, y, z)?.ToString() ?? "nothing"} there");
+                return false;
+            }
         }
         return true;
     }
@@ -356,8 +379,17 @@
 
         // For the right leg, x = -1 lies one beyond the gap, so it is its second shell, numbered
         // 1.
-        if (design.LayerOf(ArmourSide.Right, -1, y, z) != 1) return false;
-        design.TryPlace(ArmourSide.Left, 0, y, z, ForgeMaterial.Iron);
+        if (design.LayerOf(ArmourSide.Right, -1, y, z) != 1)
+        {
+            Console.WriteLine($"    (-1, {y}, {z}) is shell {design.LayerOf(ArmourSide.Right, -1, y, z)} of the right leg, not 1");
+            return false;
+        }
+        // The left block has to stand first, or the check after it proves nothing.
+        if (!design.TryPlace(ArmourSide.Left, 0, y, z, ForgeMaterial.Iron))
+        {
+            Console.WriteLine($"    the left leg refused a block at (0, {y}, {z}), so whose support counts was never tried");
+            return false;
+        }
         // A left-leg block at the gap must not count as support for the right leg's outer shell.
         if (design.CanPlace(ArmourSide.Right, -1, y, z))
         {
@@ -368,18 +400,26 @@
         if (!design.TryPlace(ArmourSide.Right, 0, y, z, ForgeMaterial.Iron)
             || !design.TryPlace(ArmourSide.Right, -1, y, z, ForgeMaterial.Iron))
         {
+            Console.WriteLine($"    the right leg refused its own "
+                + $"{(design.At(ArmourSide.Right, 0, y, z) is null ? "inner" : "outer")} block at y = {y}, z = {z}");
             return false;
         }
         // Removing the inner support must cascade to the outer block alone and report exactly that
         // one cell; the left leg's block in the same cell stays.
         if (!design.TryRemove(ArmourSide.Right, 0, y, z, out var gone))
-            return false;
+        {
+            Console.WriteLine($"    the right leg's inner block at (0, {y}, {z}) would not come out; the cell holds "
+                + $"{design.At(ArmourSide.Right, 0, y, z)?.ToString() ?? "nothing"}");
+            return false;
+        }
         if (gone.Count != 1 || gone[0] != (-1, y, z)
             || design.At(ArmourSide.Right, -1, y, z) != null
             || design.At(ArmourSide.Left, 0, y, z) != ForgeMaterial.Iron)
         {
-            Console.WriteLine($"    removing the right leg's inner block took {gone.Count} with it and left the " +
-                $"left leg's {(design.At(ArmourSide.Left, 0, y, z) is null ? "gone" : "standing")}");
+            Console.WriteLine($"    removing the right leg's inner block took {gone.Count} with it ({string.Join(", ", gone)}), "
+                + $"where only (-1, {y}, {z}) should go; the outer cell now holds "
+                + $"{design.At(ArmourSide.Right, -1, y, z)?.ToString() ?? "nothing"} and the left leg's inner cell "
+                + $"{design.At(ArmourSide.Left, 0, y, z)?.ToString() ?? "nothing"}");
             return false;
         }
         return true;
